Let the audio global settings give individual mixer groups their own start volume. Today every group is written with the single mixer-wide start volume whenever the asset is serialized, and the group list is hidden in the inspector, so one kind of sound cannot start quieter than another. It should be possible to set, in the inspector, a start volume for one group by its tag, or for all groups of one audio type by the type's name, with the single group taking precedence. Groups without such a setting must keep the mixer-wide value, so existing assets give the same volumes.

The need shows at the point where each group gets its volume. OnBeforeSerialize assigns audioMixer.startVolume to audioMixGroup.startVolume for every group it adds, and the comment above that line says outright that per-group start volumes are overwritten. AudioMixGroup does have a startVolume field of its own, so the data can already carry a different level per group. What is missing is any way to ask for one that survives the next serialization.

The inspector offers no way round this. The audioMixGroups list carries HideInInspector, so a designer sees one number for the whole mixer and nothing finer. Even somebody who reaches the list from a script gains little, because the next serialization writes the mixer-wide value again. The wish therefore has to live somewhere that the serialization step reads and does not write.

The tempting shortcut is to unhide audioMixGroups and carry old volumes over when the groups are written. I reject it because the list cannot tell a deliberate value from a copied one. If the mixer-wide volume goes from 1.0 to 0.8, a group holding 1.0 may have been set to 1.0 on purpose or may merely have inherited it. Keeping it breaks the mixer-wide control, and replacing it loses the choice. A separate list of explicit overrides has no such ambiguity: an entry exists only because somebody wanted it.

That list belongs on AudioMixer next to startVolume, since it qualifies that very number and the two should be tuned side by side. Each entry is a small serializable class with a tag and a startVolume, the same two names AudioMixGroup uses. The list starts empty. An asset saved without it should come up with that empty list from the field initializer, so it needs no migration and its groups keep their volumes.

For identifying a group I choose the string tag over a pair of enum fields. The tag, built as the audio type, an underscore and the channel type, is already the key that AudioManager uses according to the comment, so it is an established name for a group. Unity stores enum fields as numbers, so reordering or inserting an enum value would silently point an entry at another group. A string goes stale only when a name really changes, and then it simply stops matching.

Requiring a full tag every time would be tedious, though, because the usual wish is probably about a kind of sound and not about its channel layout. So an entry may also hold just the audio type name and then covers every channel type of it. When both forms apply, the full tag wins regardless of list order, because it is the more specific statement. That allows a general level for a type with a single exception beside it.

Take a mixer start volume of 1.0 and suppose an audio type called Bgm with channel types Mono and Stereo. Under the present lines Bgm_Mono and Bgm_Stereo both get 1.0, whatever anybody wants. With one entry for Bgm at 0.5 and another for Bgm_Stereo at 0.3, the new lines give Bgm_Mono 0.5 and Bgm_Stereo 0.3, while a group of another type, say Se_Mono, stays at 1.0. If the mixer value then drops to 0.8, only Se_Mono follows it.

An override is an absolute level that takes the place of the mixer value; it is not a factor applied to it. The existing assignment copies the mixer value straight into the group, so both numbers are already on the same scale, and an absolute value keeps what is typed equal to what ends up in the group. The cost is that overridden groups do not move with the mixer-wide value, so the tooltip and the comments need to say that the entry is used instead of it.

Zero needs care, because a group that starts silent is a reasonable request. The lookup therefore decides by whether an entry was found, never by whether its volume is above zero. This also matters for a freshly added entry, which the inspector may fill with an empty tag and a volume of 0. An empty tag equals neither a full tag, which always contains an underscore, nor a type name, so such an unfinished entry affects nothing until a tag is typed.

Two entries may carry the same tag, easily so because the inspector copies the last element when a list grows. List.Find returns the first match, so the earlier entry stays in force and the new copy does nothing until its tag is changed. A tag that matches no group is ignored. I would like to warn about it, but the serialization callback runs very often while an inspector is open and is a poor place for Unity calls, so the tooltip spells out the accepted forms instead.

One corner remains with names that contain an underscore themselves. If one audio type were called A_B while another were called A with a channel type B, the entry A_B would match the single group of the second and also every group of the first. The existing tag format has the same looseness, and I would not invent a new syntax for it. The tag itself, the channel count and the adding of the group stay exactly as they are, so lookups by tag are not affected.

A test should create the setting with a mixer volume of 1.0, call OnBeforeSerialize, and check that every group has 1.0 while the override list is empty. It should then pin a type-wide entry, a full-tag entry placed after it that still wins, an entry of 0 that is honoured, an unknown tag that changes nothing, and the first of two duplicates being used. Calling OnBeforeSerialize twice and getting the same volumes is worth checking too. If the mixer settings are also exported to the sound engine by some other route, it still has to be checked that an additional field does no harm there.

@@ -41,6 +41,12 @@
 		public double startVolume = 1.0;
 
 		/// <summary>
+		/// デフォルトボリュームの個別指定（指定のないグループはミキサーのstartVolumeを使う）
+		/// </summary>
+		[Tooltip("ミキサーのstartVolumeの代わりに使う値を、グループのタグまたはAudioType名ごとに指定して下さい")]
+		public List<StartVolumeOverride> startVolumeOverrides = new List<StartVolumeOverride>();
+
+		/// <summary>
 		/// AudioMixerGroupのリスト
 		/// </summary>
 		[HideInInspector]
@@ -60,6 +66,7 @@
 
 		/// <summary>
 		/// そのBussのデフォルトボリューム
+		/// （シリアライズ時に書き込まれるため、変更する場合はAudioMixerのstartVolumeOverridesを使う）
 		/// </summary>
 		public double startVolume = 1.0;
 
@@ -67,6 +74,25 @@
 		/// 出力チャンネル数
 		/// </summary>
 		public int channelCount = 1;
+	}
+
+	/// <summary>
+	/// デフォルトボリュームの個別指定クラス
+	/// </summary>
+	[Serializable]
+	public class StartVolumeOverride
+	{
+		/// <summary>
+		/// 対象のタグ
+		/// 「AudioType名_AudioChannelType名」で1グループ、「AudioType名」でそのAudioTypeの全グループが対象
+		/// </summary>
+		[Tooltip("「AudioType名_AudioChannelType名」または「AudioType名」を指定して下さい。一致しないものは無視されます")]
+		public string tag = "";
+
+		/// <summary>
+		/// ミキサーのデフォルトボリュームの代わりに使う値（0も有効）
+		/// </summary>
+		public double startVolume = 1.0;
 	}
 
 	/// <summary>
@@ -127,6 +153,7 @@
 
 		/// <summary>
 		/// audioMixerにデフォルトのAudioMixerGroupを書き込む
+		/// ボリュームはstartVolumeOverridesに指定があればその値、なければミキサーの値になる
 		/// </summary>
 		public void OnBeforeSerialize()
 		{
@@ -145,9 +172,10 @@
 					// The tag is built as "<AudioType>_<AudioChannelType>"; AudioManager looks
 					// channels up with the same format, so both must change together.
 					audioMixGroup.tag = audioType.ToString() + "_" + audioChannelType.ToString();
-					// Every group starts at the mixer-wide start volume; per-group start volumes
-					// are overwritten.
-					audioMixGroup.startVolume = audioMixer.startVolume;
+					// Every group starts at the mixer-wide start volume unless an entry in
+					// startVolumeOverrides names it; values set on the group itself are
+					// overwritten.
+					audioMixGroup.startVolume = ResolveStartVolume(audioType.ToString(), audioMixGroup.tag);
 					audioMixGroup.channelCount = audioChannelType.ToChannelCount();
 					audioMixer.audioMixGroups.Add(audioMixGroup);
 				}
@@ -155,6 +183,41 @@
 		}
 
 		/// <summary>
+		/// グループのデフォルトボリュームを決める
+		/// </summary>
+		/// <param name="audioTypeName">グループのAudioType名</param>
+		/// <param name="groupTag">グループのタグ</param>
+		/// <returns>個別指定があればその値、なければミキサーのデフォルトボリューム</returns>
+		private double ResolveStartVolume(string audioTypeName, string groupTag)
+		{
+			// The full tag is more specific than the AudioType name, so it wins wherever
+			// the two entries stand in the list.
+			var startVolumeOverride = FindStartVolumeOverride(groupTag);
+			if (startVolumeOverride == null)
+			{
+				startVolumeOverride = FindStartVolumeOverride(audioTypeName);
+			}
+
+			// Decide by the entry and not by its value: 0 is a valid start volume.
+			if (startVolumeOverride == null)
+			{
+				return audioMixer.startVolume;
+			}
+
+			return startVolumeOverride.startVolume;
+		}
+
+		/// <summary>
+		/// タグが一致する個別指定を探す（重複している場合は先頭のものを使う）
+		/// </summary>
+		/// <param name="overrideTag">探すタグ</param>
+		/// <returns>一致した個別指定、なければnull</returns>
+		private StartVolumeOverride FindStartVolumeOverride(string overrideTag)
+		{
+			return audioMixer.startVolumeOverrides.Find(entry => entry.tag == overrideTag);
+		}
+
+		/// <summary>
 		/// 何もしない
 		/// </summary>
 		public void OnAfterDeserialize()
